Mistakes in the updater's configuration section go unnoticed. A setting under ClientApplicationInfo whose name is misspelled or wrongly cased is ignored and its property silently keeps the default; when a setting is repeated, only the first one counts. A section with no ClientApplicationInfo at all fails with a bare null reference.

Each of these should instead be reported as a configuration error that names the problem and points at the offending place in the file, with the right spelling given when only the case is wrong. Correct sections, including ones that leave settings out, must load as they do now.

The handler looks up ClientApplicationInfo and then asks that node for each setting by a fixed name. The comment above the lookup says the child names are matched as case-sensitive XPath names, and the header says an absent element leaves its property at the default. Put together, these two rules mean that a name typed slightly wrong cannot be told apart from a setting left out on purpose. The header also gives the defaults: empty for the folder, executable and manifest paths, and null for the identities and the manifest URI.

Take a section where someone writes AppFolderName with the value bin. Today SelectSingleNode("appFolderName") returns null, the block guarded by tempNode != null is skipped, and the folder stays empty. Nothing in Create signals that a value was written and thrown away. The fault probably shows up much later, when something uses an empty path, and by then the link back to one capital letter in a configuration file is hard to see. With the check in place, the same section fails at once with "Unrecognized element 'AppFolderName' in ClientApplicationInfo. Element names are case-sensitive; use 'appFolderName'."

Repetition is the second silent case. With two appFolderName elements, bin first and app second, SelectSingleNode hands back the first, so app is dropped without a word. Whoever added the second line presumably expected it to take effect. Choosing the last one instead would only move the surprise, so I treat the repetition as an error and attach the second element to the exception, since that is the one being ignored today.

The third case is a section without ClientApplicationInfo. The lookup then returns null and the first call on clientAppInfoNode inside the try block raises a NullReferenceException, which says nothing about configuration. It belongs with the other two because it is also what a wrongly cased ClientApplicationInfo leads to. I throw a ConfigurationException there that says which element is missing and carries the section node, before any setting is read.

I considered simply matching names without regard to case. That would rescue AppFolderName but not a real misspelling such as appFoldrName, and it would make the file format looser than the rest of XML configuration, which is case-sensitive. It would also raise the question of what to do when two spellings of one setting sit side by side. Rejecting the wrong name and offering the right one keeps the format as it is and still tells the person what to type. For a name that matches nothing even when case is ignored, the message stops after naming the element, because guessing at the nearest spelling is more machinery than seven names deserve.

The cost is that a section which loads today with a stray element under ClientApplicationInfo will stop loading. That is the purpose, but it is a visible difference, and any configuration files already deployed should be checked for leftovers before this ships. I limit the strictness to the children of ClientApplicationInfo. Siblings of that element directly under the section are left alone, because Create asks only for ClientApplicationInfo there and the others may well serve some other reader.

The check walks ChildNodes and looks only at nodes of type Element, so comments, whitespace and stray text between settings remain harmless. It compares child.Name with the list of seven accepted names and tracks which have been seen in a bool array of the same length. One gap stays open: an element with the right name but its own default namespace passes the check, while the unprefixed XPath lookup still does not find it. I accept that, since nobody is likely to put a namespace on a single setting by accident.

The accepted names now stand in a list beside the lookups, so a future setting has to be entered in both places. Forgetting the list entry makes the new element fail immediately when it is first used, which is the safe direction, and a comment on the list says so. The comparison behind the hint uses the invariant culture, because several names contain the letter i and a Turkish locale would otherwise fail to match appidentity, or its upper-case form, in the expected way. That is the only reason for the globalization import.

ConfigurationException is the right type because it accepts an XmlNode and takes the file name and line from it when the node carries them, which nodes supplied by the configuration system normally do. The framework probably wraps whatever Create throws in its own configuration error, so callers of GetSection should see a message with a useful position either way. I state the new failures in an exception tag on Create and in the header, since both describe what a reader of this class may expect.

Tests should pin down both sides. A section with all seven settings, one with only some of them, and one with comments between the elements must load, and an empty ClientApplicationInfo must still return an object with its defaults. A wrongly cased name must fail with the correct name in the message, an unrelated name must fail without a hint, and a repeated setting and a missing ClientApplicationInfo must each raise ConfigurationException. A last case with an extra sibling beside ClientApplicationInfo should load, so that the strictness does not spread later by accident.

@@ -2,16 +2,31 @@
  * Builds an AppLoaderConfigration from a configuration section by reading the text of optional
  * child elements of its ClientApplicationInfo element. An absent element leaves its property at
  * the default. That default is empty for the folder, executable and manifest paths and null for
- * the identities and manifest URI.
+ * the identities and manifest URI. An element that is not a known setting, or that appears twice,
+ * is a configuration error, so that a mistyped name is not mistaken for an absent one.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Xml;
 
 namespace Updater
 {
     internal class ConfigSectionHandler : IConfigurationSectionHandler
     {
+        // Every setting that Create reads from ClientApplicationInfo. Any other child element is
+        // rejected, so a new setting has to be listed here as well.
+        private static readonly string[] settingNames = new string[]
+        {
+            "appFolderName",
+            "appExeName",
+            "appIdentity",
+            "manifestUri",
+            "manifestIdentity",
+            "manifestPath",
+            "serverManifestPath"
+        };
+
         #region IConfigurationSectionHandler 成员
 
         public ConfigSectionHandler()
@@ -22,6 +37,9 @@
         /// Called by the configuration system with the section's XML node. The returned object is
         /// what GetSection hands back to the caller.
         /// </summary>
+        /// <exception cref="ConfigurationException">
+        /// ClientApplicationInfo is missing, or it holds an unknown or repeated element.
+        /// </exception>
         public object Create(object parent, object configContext, XmlNode section)
         {
             AppLoaderConfigration appLoader = null;
@@ -34,9 +52,13 @@
             // The child names below are matched relative to this node as case-sensitive XPath
             // names.
             clientAppInfoNode = section.SelectSingleNode("ClientApplicationInfo");
+            if (clientAppInfoNode == null)
+                throw new ConfigurationException("The ClientApplicationInfo element is missing.", section);
 
             try
             {
+                CheckSettingElements(clientAppInfoNode);
+
                 tempNode = clientAppInfoNode.SelectSingleNode("appFolderName");
                 if (tempNode != null)
                 {
@@ -89,5 +111,46 @@
             return appLoader;
         }
         #endregion
+
+        /// <summary>
+        /// Throws a ConfigurationException for the first child element that is not a known setting
+        /// or that repeats an earlier one.
+        /// </summary>
+        private static void CheckSettingElements(XmlNode clientAppInfoNode)
+        {
+            bool[] seen = new bool[settingNames.Length];
+
+            foreach (XmlNode child in clientAppInfoNode.ChildNodes)
+            {
+                // Comments and whitespace may stand between the settings.
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                int index = Array.IndexOf(settingNames, child.Name);
+                if (index < 0)
+                    throw new ConfigurationException(DescribeUnknownElement(child.Name), child);
+                if (seen[index])
+                    throw new ConfigurationException("Repeated element '" + child.Name + "' in ClientApplicationInfo.", child);
+
+                seen[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for an unknown element. It gives the right name when only the
+        /// case is wrong.
+        /// </summary>
+        private static string DescribeUnknownElement(string name)
+        {
+            string message = "Unrecognized element '" + name + "' in ClientApplicationInfo.";
+
+            foreach (string settingName in settingNames)
+            {
+                if (string.Compare(settingName, name, true, CultureInfo.InvariantCulture) == 0)
+                    return message + " Element names are case-sensitive; use '" + settingName + "'.";
+            }
+
+            return message;
+        }
     }
 }
